Every skill button on the battle screen does touch work on every frame, even when nobody is pressing it and no description is open. With one finger anywhere on the screen, each idle button asks the engine for the touch count twice per frame and then does nothing with it. That cost grows with the number of buttons and recurs for as long as they are active. An idle button should cost next to nothing per frame. Long-press timing, the opening and closing of the description dialog, and the handling of several fingers must stay exactly as they are.

Update begins by reading Input.touchCount, whatever state the button is in. If the count is zero it assigns false to ShowDescription. Otherwise it reads Input.touchCount again to test for two or more fingers. Only then does it look at countPressTime, the flag that says whether there is a hold to measure. The cheapest and most telling check therefore comes last, after the engine calls.

Take an idle button while one finger rests elsewhere on the screen. Today the first read gives 1, so the zero test fails. The second read gives 1 again, so the two-finger test fails too, and countPressTime is false, so the frame ends with nothing done. Six such buttons make twelve reads per frame for no result. If the button checks its own state first, the same six make none. With no fingers down, each idle button makes one read today plus a false assignment that changes nothing, and both of those go away as well.

The condition for skipping a frame has to be exact. Update has two jobs: measuring a hold and closing a dialog that is open. It may rest only when countPressTime and showDescription are both false. Testing countPressTime alone would be wrong, because counting stops once the dialog opens, and the button would then never notice that all fingers had been lifted. I put the pair in a small private property, IsHoldActive, so the reason for both halves is written beside it. It reads the showDescription field directly and has no side effects.

For a button that is active, I read the touch count once into a local and use it for both tests. The count describes the current frame's input, so I expect the same value from both reads and the branches to come out as before. The order also stays: zero fingers closes the dialog and falls through to the counting, and two or more fingers leave the method before any time is added.

The setter of ShowDescription is the other part of this path, since a press with a touch count of zero, as probably happens with a mouse in the editor, assigns false on every counting frame. Today that assignment is tested against two compound conditions before it is found to change nothing. A single comparison with the current value settles it. This is a small gain beside the skipped reads, but it also lets a real change fetch the menus manager in one place. The lookup still comes before GetDescription, and the field is still written only after the dialog call returns.

I considered switching the component off while idle, or replacing Update with a coroutine started by the press. Either would also avoid the empty Update call. However, BattleSkillButton and SpecialSkillButton derive from this class, and disabling the component early could hold back Unity messages they may rely on. A coroutine stops when its object is deactivated and would need code to resume a hold. An early return keeps the lifecycle as it is and removes most of the waste.

An active hold should behave the same before and after. With timePress at 0.49 and a frame of 0.02 seconds, the total becomes 0.51, which passes the 0.5 threshold, and the dialog opens in both versions. On the next frame showDescription is true, so Update still runs. If the touch count is then zero, the dialog is closed once. From the frame after that, the button is idle and returns at once.

A test should pin that the dialog is opened once per hold, that lifting every finger closes it once even when counting has already stopped, and that a frame with two fingers adds no time. The zero-touch press deserves its own case: it still counts to the threshold, opens, and closes on the following frame. Input is static, so these checks probably need play mode or a manual pass on a device, with the profiler used to confirm that idle buttons no longer read touches.

@@ -23,7 +23,7 @@
 		private bool showDescription = false;
 		/// <summary>
 		/// Calls the dialog only on a real change (hidden to shown or shown to hidden), so Update
-		/// can assign false every frame without re-sending hide requests.
+		/// can assign false on every frame of a press without re-sending hide requests.
 		/// </summary>
 		private bool ShowDescription
 		{
@@ -33,15 +33,31 @@
 			}
 			set
 			{
-				if( !showDescription && value != false )
+				if(showDescription == value) return;
+
+				var menusManager = Singleton<MasterController>.Instance.battleUIController.battleUIMenusManager;
+				if(value)
 				{
-					Singleton<MasterController>.Instance.battleUIController.battleUIMenusManager.ShowDescriptionDialog(true, GetDescription());
+					menusManager.ShowDescriptionDialog(true, GetDescription());
 				}
-				else if(showDescription && !value)
+				else
 				{
-					Singleton<MasterController>.Instance.battleUIController.battleUIMenusManager.ShowDescriptionDialog(false, "");
+					menusManager.ShowDescriptionDialog(false, "");
 				}
 				showDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// True while Update has work to do: a press is being timed, or the dialog is open and
+		/// must close when all fingers are lifted. Counting stops once the dialog opens, so both
+		/// flags are needed.
+		/// </summary>
+		private bool IsHoldActive
+		{
+			get
+			{
+				return countPressTime || showDescription;
 			}
 		}
 
@@ -52,19 +68,25 @@
 
 		void Update()
 		{
+			// 待機中のボタンは何もしない
+			if(!IsHoldActive) return;
+
+			// One read per frame serves both checks below.
+			int touchCount = Input.touchCount;
+
 			// 指を離した際の処理
-			if(Input.touchCount == 0)
+			if(touchCount == 0)
 			{
 				ShowDescription = false;
 			}
-			else if(Input.touchCount >= 2) return;
+			else if(touchCount >= 2) return;
 
 			// 押し続ける時間のカウント
 			if(countPressTime)
 			{
 				timePress += Time.deltaTime;
 				// After 0.5 s of holding, the dialog opens once and counting stops until the next
-				// press.
+				// press. The open dialog keeps IsHoldActive true until it is closed.
 				if(timePress >= 0.5f)
 				{
 					ShowDescription = true;
